When one assembly contains several types marked with [AssemblyInitializer], their Initialize methods run in whatever order reflection returns the types in. That order is not something code can rely on. So an initializer that needs another one in the same assembly to have run first (for example, registering defaults before overriding them) has no supported way to say so. I want the marker to accept an optional ordering value: lower values run first, and unmarked or equal values behave exactly as today. Existing assemblies that never set it should see no difference.

Today ProcessAssembly walks assembly.GetTypes() once. For each type it checks IsDefined for AssemblyInitializerAttribute without inheritance and invokes the public static Initialize method right away. The run order inside an assembly is therefore the order of the array GetTypes returns. The runtime does not promise that order. It follows metadata layout, which shifts when types are added, renamed or moved between files. AssemblyInitializerAttribute is a bare marker with no members, so the author of an initializer cannot express a dependency between two initializers in the same assembly.

The natural place for the choice is the attribute itself, because that is where the author already opts in. I will give AssemblyInitializerAttribute a public int Order property with a setter, so it can be written as a named argument, [AssemblyInitializer(Order = 10)]. An int auto-property defaults to 0, so every existing [AssemblyInitializer] keeps the value 0. I considered a constructor parameter instead, but that would change how the attribute is applied and force every use to pick a number. A separate ordering attribute would mean two lookups per type and a second thing to document.

In ProcessAssembly I will first select the marked types with the same IsDefined(typeof(AssemblyInitializerAttribute), false) test. Then I sort them with OrderBy on the attribute's Order, and only then invoke Initialize on each in turn. LINQ's OrderBy is a stable sort, so types sharing an Order value keep the relative order GetTypes gave them. An assembly that never sets Order therefore runs its initializers in exactly the sequence it does now. I read the value through a small static helper, GetInitializerOrder. It calls Attribute.GetCustomAttribute with inherit false, matching the IsDefined check, so a subclass of a marked type still needs its own marker. It returns 0 if no attribute comes back, although the Where clause should already exclude that case. The attribute has no AttributeUsage, so AllowMultiple is false and GetCustomAttribute cannot find more than one on a type.

One behavioural detail changes. The sort needs every marked type before the first Invoke, so all attributes are read up front instead of interleaved with the calls. Nothing observable should depend on that, because reading an attribute does not run Initialize. Sorting happens inside the existing try, so a failure while reading attributes is swallowed like any other. I keep the catch silent for the reason its comment gives.

The exception comment has to be mended. It says a throwing Initialize stops later types "in it" from being initialized. That is still true, but "later" now means later in the sorted run order, not later in GetTypes order. I reword it and note that equal Order values keep GetTypes order. The header comment at the top of the class also gains a sentence saying that marked types within one assembly run in ascending Order. Ordering across assemblies is untouched. The constructor still walks its snapshot in GetAssemblies order, and loaded assemblies still go through Add and Process.

Here is an example. Suppose an assembly has type A marked [AssemblyInitializer(Order = 10)] and type B marked plain [AssemblyInitializer], and GetTypes returns A then B. Currently A.Initialize runs first, then B.Initialize. With the new code B has Order 0 and A has 10, so B.Initialize runs before A.Initialize. If both are plain markers, both have 0 and the stable sort keeps A then B, exactly as today. Negative values are allowed and sort ahead of the default, which gives authors a way to run something before all unannotated initializers.

Callers of the AssemblyInitializer constructor are unaffected. The existing test builds it with a filter accepting assemblies whose names start with InitializerProbe, and it compiles probe assemblies at runtime that reference this assembly. That keeps compiling and behaving the same as long as its probes do not set Order. A new test should compile one probe assembly with two or three marked types carrying different Order values. Each Initialize would append its name to a shared static list. The test then asserts the list comes out in ascending Order regardless of declaration order, and that two types with equal Order keep their GetTypes relative order.

It is also worth pinning down that a throwing Initialize with a low Order prevents the higher-ordered ones from running. That is the documented scan-ending behaviour, now expressed in sorted order.

@@ -3,6 +3,7 @@
  * in assemblies that reference the assembly containing this class and pass an optional caller
  * filter. Assemblies already loaded at construction are scanned synchronously in the constructor.
  * Ones loaded later are handed to the base queue through Add and scanned when it calls Process.
+ * Within one assembly, marked types run in ascending AssemblyInitializerAttribute.Order.
  * The load handler is removed on disposal, and both domain handlers on domain unload.
  */
 namespace ZALRIVO.Common {
@@ -18,6 +19,11 @@
 	/// it is marked itself.
 	/// </summary>
 	public class AssemblyInitializerAttribute : Attribute {
+		/// <summary>
+		/// Position of the marked type among the initializers of its own assembly; lower values run
+		/// first. Types with equal values run in the order GetTypes returns them. Defaults to 0.
+		/// </summary>
+		public int Order { get; set; }
 	}
 
 	public class AssemblyInitializer : AbstractQueuedValuesProcessor<Assembly> {
@@ -73,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Order of a type already known to carry AssemblyInitializerAttribute, read without
+		/// inheritance like the IsDefined check.
+		/// </summary>
+		private static int GetInitializerOrder(Type assemblyType) {
+			AssemblyInitializerAttribute attribute = (AssemblyInitializerAttribute) Attribute.GetCustomAttribute(assemblyType, typeof(AssemblyInitializerAttribute), false);
+
+			return attribute == null ? 0 : attribute.Order;
+		}
+
+		/// <summary>
 		/// Only AssemblyLoad is detached here; the DomainUnload handler stays attached until the
 		/// domain unloads.
 		/// </summary>
@@ -86,17 +102,20 @@
 			if (assembly!=null) {
 				try {
 					// Any exception, including a type load failure from GetTypes or from a
-					// throwing Initialize, ends the scan of this assembly, so later types in it
-					// are not initialized.
-					foreach (Type assemblyType in assembly.GetTypes()) {
-						if (assemblyType.IsDefined(typeof(AssemblyInitializerAttribute), false)) {
-							// Must be public, static and named Initialize; it is invoked with no
-							// arguments, so one with parameters throws and ends the scan.
-							MethodInfo initializeMethodInfo = assemblyType.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static);
+					// throwing Initialize, ends the scan of this assembly, so marked types that
+					// come later in the run order are not initialized.
+					// Sorted by Order; OrderBy is stable, so equal values keep GetTypes order.
+					IEnumerable<Type> initializerTypes = assembly.GetTypes()
+						.Where(assemblyType => assemblyType.IsDefined(typeof(AssemblyInitializerAttribute), false))
+						.OrderBy(assemblyType => GetInitializerOrder(assemblyType));
 
-							if (initializeMethodInfo!=null) {
-								initializeMethodInfo.Invoke(null, new object[0]);
-							}
+					foreach (Type assemblyType in initializerTypes) {
+						// Must be public, static and named Initialize; it is invoked with no
+						// arguments, so one with parameters throws and ends the scan.
+						MethodInfo initializeMethodInfo = assemblyType.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static);
+
+						if (initializeMethodInfo!=null) {
+							initializeMethodInfo.Invoke(null, new object[0]);
 						}
 					}
 				} catch (Exception) {
